The filter that spares a folder's own key and overflow members from cloud deletion repeats the same conditional step for each id, which buries a simple rule. Make that exclusion read as one plain condition, with exactly the same members kept as today.

FilterFoldersCryptMetadata takes the walked members, copies the sequence into a local called enumerable, and then runs two blocks of the same shape: if KeyId has a value, add a Where comparing Id with it, and if OverflowId has a value, do likewise. The rule is only that a member whose Id is either of those two must not be deleted. It is spread over reassignments and guards, and the calling method needs an intermediate variable just to pass the sequence through.

The HasValue guards look redundant. In C#, comparing a plain value with an empty nullable using == gives false, so an unset id matches no member without any check. That lets me state the rule as a predicate on one member, Id equal to KeyId or to OverflowId, and have the caller keep everything for which it is false. I prefer this to a helper that takes an id and appends a Where: such a helper would remove the duplication but keep the chain of reassigned sequences. The predicate stays an instance method because it reads LocalFolder.

Suppose ids are numbers, KeyId is 7, OverflowId is empty and the walk yields 8, 7, 9. Today the first block filters out 7, the second is skipped, and 8, 9 remain. With the predicate, 7 matches KeyId and is dropped, while 8 and 9 equal neither 7 nor the empty value, so the result is again 8, 9 in the same order. With both ids empty, today's method returns the sequence untouched, and the predicate is false for every member, so all three remain.

The equivalence depends on Id itself not being nullable, since two empty values would compare equal. It is probably a plain value, but that has to be checked on the member interface. The summary comment must describe a question about one member instead of a filtering step. Tests should pin the four combinations of KeyId and OverflowId being set or empty, each with an ordinary member that must still be selected.

@@ -32,9 +32,8 @@
 
     private IEnumerable<IReadonlyLocalMember> GetChildrenRecursively(IUnitOfWork unitOfWork)
     {
-        var localMembers = GetChildrenRecursively(unitOfWork, LocalFolder);
-
-        return FilterFoldersCryptMetadata(localMembers);
+        return GetChildrenRecursively(unitOfWork, LocalFolder)
+               .Where(lm => !IsFolderCryptMetadata(lm));
     }
 
     /// <summary>
@@ -59,24 +58,12 @@
     }
 
     /// <summary>
-    /// Keeps the folder's own key and overflow members, so their cloud counterparts are not
-    /// deleted.
+    /// True for the folder's own key and overflow members, whose cloud counterparts must not be
+    /// deleted. An id that is not set matches no member.
     /// </summary>
-    private IEnumerable<IReadonlyLocalMember> FilterFoldersCryptMetadata(IEnumerable<IReadonlyLocalMember> children)
+    private bool IsFolderCryptMetadata(IReadonlyLocalMember member)
     {
-        var enumerable = children;
-
-        if (LocalFolder.KeyId.HasValue)
-        {
-            enumerable = enumerable.Where(lm => lm.Id != LocalFolder.KeyId);
-        }
-
-        if (LocalFolder.OverflowId.HasValue)
-        {
-            enumerable = enumerable.Where(lm => lm.Id != LocalFolder.OverflowId);
-        }
-
-        return enumerable;
+        return member.Id == LocalFolder.KeyId || member.Id == LocalFolder.OverflowId;
     }
 
     /// <summary>
